The history tests prove that a whole period can be read across pages and that a code search ignores case. Nothing checks that reading a single day returns only that day's entries. Today's-entries checks would pass just as well if the day filter were ignored, and no test reads a past day or checks where a period starts. A day view that leaks neighbouring days, or a range that includes the day before its start, would go unnoticed. The tests should pin down both of these boundaries with seeded data on consecutive days.

The sync test records two uploads, sends them, then calls ReadDay for DateTime.Today and filters by the fresh product code. Because every entry with that code was created today, this assertion cannot tell a correct day filter from one that returns everything. The period test seeds 520 entries in February 2001 and reads all of February. That shows pagination works, but every one of the 520 coded entries lies inside the range, so the edges of the range are never exercised.

The gap is therefore on the reading side: neither ReadDay nor ReadRange is ever asked to leave something out. I want cases where entries exist on neighbouring days and the read must exclude them. The tests talk to a live API, so the seeding has to go through Post, the way the period test already does it.

Building an AuditEntry for Post is spelled out inline twice: once for the 520 coded entries and once for the 5001 MUCHOS entries. Both repeat Action = "Subida" and OperatorName = "Ana". A third and fourth copy in a new test would be noise. So I will add a small static helper, Seeded, that takes a code, a timestamp and a file name and fills in the same fixed action and operator. Both existing Post calls will use it. The entries they send are field for field the same as before, so the period test keeps its meaning.

For the new test I seed two entries on each of 10, 11 and 12 February 2003, at 08:00 and 16:00 with the same -03:00 offset the period test uses. The year keeps this data apart from the 2001 and 2002 seeds. The code from NewCode isolates it from anything else on the shared API. The hours sit well inside the day, so a reader in a nearby time zone still lands on the same calendar date. 08:00 at -03:00 is 11:00 UTC and 16:00 is 19:00 UTC, so a machine running in UTC sees the same dates. The service probably interprets the DateTime passed to ReadDay as a local calendar day, as the existing Today check implies, but I avoid depending on anything tighter than that.

For each of the three days I call ReadDay, filter by code, and compare the sorted file names with exactly the two names for that day. For 11 February the expected set is the code followed by "-11-8.jpg" and "-11-16.jpg". A day filter that leaked neighbours would return six names instead of two. A filter that cut at the wrong hour would lose one. I also check 13 February, which has no seeded entries, and assert that nothing with the code appears.

For the range I call ReadRange from 11 February to 13 February. The existing comment says a range whose start equals its end is refused, which suggests the end is exclusive. I do not rely on that, because no entry sits on the 13th, so the result is the same either way. What the case pins down is the start. The 10 February entries must be absent, and both entries of the 11th and the 12th must be present. The expected result is exactly four names. Comparing sorted arrays instead of counting also rules out duplicates, which the period test tolerates through Distinct.

In the sync test I add one cheap assertion that makes the existing day read meaningful. ReadDay for yesterday must not contain the code just synced. Under the current lines a ReadDay that ignored its date would still pass that test. With the new line it fails, because the two "Subida" entries would show up for yesterday too.

Ordering uses Order, which the target framework already provides since the file relies on Directory.CreateTempSubdirectory. Both sides are turned into arrays so that xUnit compares sequences element by element. Sorting both sides the same way makes the comparison independent of whatever order the API returns within a day.

The header comment lists how entries are built and read. I will extend it to say that Seeded builds the entries Post sends at a chosen time, so the description of the helpers stays accurate. No existing assertion is loosened, and the constructor's ClearPending and the per-test temp folder are untouched, since the new test never writes to the pending queue.

@@ -4,7 +4,8 @@
  * an AppConfig holding the protected key, and the constructor calls FileJobsTests.ClearPending so
  * the pending counts asserted below start from a known state. Entries are built with Create,
  * queued with Record, sent with SyncPending, then read back by day, by date range or by product
- * code; Post seeds the API directly when bulk data is needed.
+ * code; Post seeds the API directly when bulk data is needed, with entries built by Seeded at a
+ * chosen timestamp so that reads can be checked against the days around them.
  */
 using System.Text;
 using System.Text.Json;
@@ -68,6 +69,12 @@
         client.Send(request).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// An entry for Post with the fixed action "Subida" and operator "Ana" at the given moment.
+    /// </summary>
+    private static AuditEntry Seeded(string code, DateTimeOffset timestamp, string fileName) =>
+        new() { Timestamp = timestamp, ProductCode = code, FileName = fileName, Action = "Subida", OperatorName = "Ana" };
+
     [Fact]
     public void ProbarConexion_ReturnsTheClientAndRefusesAWrongKeyOrHttp()
     {
@@ -90,6 +97,8 @@
         var day = AuditService.ReadDay(_config, DateTime.Today).Where(x => x.ProductCode == code).ToList();
         Assert.Equal(2, day.Count);
         Assert.All(day, x => Assert.Equal(("Subida", "Nueva", "Ana", 4L), (x.Action, x.Change, x.OperatorName, x.Bytes)));
+        // Reading the previous day must not return what was just sent today.
+        Assert.DoesNotContain(AuditService.ReadDay(_config, DateTime.Today.AddDays(-1)), x => x.ProductCode == code);
     }
 
     [Fact]
@@ -121,10 +130,8 @@
         var code = NewCode();
         // 520 entries, 13 minutes apart, span about 4.7 days inside February 2001.
         var start = new DateTimeOffset(2001, 2, 1, 9, 0, 0, TimeSpan.FromHours(-3));
-        Post(Enumerable.Range(0, 520).Select(i =>
-            new AuditEntry { Timestamp = start.AddMinutes(i * 13), ProductCode = code, FileName = $"{code}-{i}.jpg", Action = "Subida", OperatorName = "Ana" }));
-        Post(Enumerable.Range(0, 5001).Select(i =>
-            new AuditEntry { Timestamp = start.AddYears(1), ProductCode = "MUCHOS", FileName = "MUCHOS.jpg", Action = "Subida", OperatorName = "Ana" }));
+        Post(Enumerable.Range(0, 520).Select(i => Seeded(code, start.AddMinutes(i * 13), $"{code}-{i}.jpg")));
+        Post(Enumerable.Range(0, 5001).Select(i => Seeded("MUCHOS", start.AddYears(1), "MUCHOS.jpg")));
 
         var period = AuditService.ReadRange(_config, new DateTime(2001, 2, 1), new DateTime(2001, 3, 1));
         Assert.Equal(520, period.Select(x => x.FileName).Distinct().Count());
@@ -135,4 +142,31 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => AuditService.ReadRange(_config, new DateTime(2001, 2, 1), new DateTime(2001, 2, 1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => AuditService.ReadRange(_config, new DateTime(2001, 1, 1), new DateTime(2002, 1, 3)));
     }
+
+    [Fact]
+    public void Historial_ReadDayKeepsToItsDateAndAPeriodStartsOnItsFirstDay()
+    {
+        var code = NewCode();
+        var offset = TimeSpan.FromHours(-3);
+        var days = new[] { 10, 11, 12 };
+        // Two entries on each of 10, 11 and 12 February 2003, at 08:00 and 16:00, well inside
+        // each day, and none on the 13th.
+        Post(days.SelectMany(d => new[] { 8, 16 }.Select(h =>
+            Seeded(code, new DateTimeOffset(2003, 2, d, h, 0, 0, offset), $"{code}-{d}-{h}.jpg"))));
+
+        string[] Names(IEnumerable<AuditEntry> entries) =>
+            entries.Where(x => x.ProductCode == code).Select(x => x.FileName).Order().ToArray();
+
+        // Each day returns exactly its own two entries and nothing from the days beside it.
+        foreach (var d in days)
+            Assert.Equal(new[] { $"{code}-{d}-8.jpg", $"{code}-{d}-16.jpg" }.Order().ToArray(),
+                Names(AuditService.ReadDay(_config, new DateTime(2003, 2, d))));
+        Assert.Empty(Names(AuditService.ReadDay(_config, new DateTime(2003, 2, 13))));
+
+        // A period starting on the 11th leaves out the 10th and keeps both entries of the 11th
+        // and the 12th, once each.
+        Assert.Equal(
+            new[] { $"{code}-11-8.jpg", $"{code}-11-16.jpg", $"{code}-12-8.jpg", $"{code}-12-16.jpg" }.Order().ToArray(),
+            Names(AuditService.ReadRange(_config, new DateTime(2003, 2, 11), new DateTime(2003, 2, 13))));
+    }
 }
